The street-database stand-in used by the panel tests can stall or fail in ways the tests never report. The server's console output is redirected, but only the first line is ever read. If the server keeps writing, it can block on a full pipe and stop answering. If it exits at startup, for example because its port was taken, the tests still run. In both cases the failures point at the panel instead of the server. A missing answer is also treated as success.

A broken or stalled stand-in should fail loudly, and the fixture should clean up after an already-exited process.

The fixture starts the stand-in with `RedirectStandardOutput = true`. Its constructor calls `server.StandardOutput.ReadLine()` exactly once, to wait for the "listening on …" line. After that nobody reads the stream.

A redirected pipe has a bounded buffer. A server that logs each request probably keeps writing lines, and once the buffer is full its next write blocks. A blocked server stops answering searches. Whether that happens within one test run depends on how chatty the server is. Either way the fixture depends on luck.

The stall then reaches the tests through `Find()`. Its loop runs while `Streets.Items.Count == 0 && message == null && watch.ElapsedMilliseconds < 15000`, and afterwards it returns `message` no matter why the loop ended.

Take a stalled server. The loop runs 15000 ms, `message` is still null, and `Find()` returns null. `Assert.Null(Find())` passes, and the next line, `shown[0]`, throws an index error on an empty array. That failure says nothing about a missing answer. Under the new lines the same situation throws a `TimeoutException` saying there was no answer within 15 s, right at the point where the answer was expected.

The second weakness is startup. `Port` comes from `FreePort()`, which binds port 0, reads the chosen port and stops the listener. Between that and the server binding the port, something else can take it. The server then probably exits at once, and `ReadLine()` returns null at end of stream.

The constructor ignores that return value, so every test runs against nothing. `FindListsTheNearestStreetsInTheCurrentUnit` would see "NorroDor - database error: Problem accessing the database" as the message and fail its `Assert.Null`. That looks like a panel fault rather than a dead fixture.

I want the constructor to check the first line. If it does not start with "listening", I kill the process if it is still alive, wait for it, keep its exit code and dispose it. I then try again on a fresh port. After the third failed attempt it throws an `InvalidOperationException` naming the port, the exit code and the line it got, or "no output".

Retrying is the right answer to the port race, since a second free port will almost always work. A limit of three attempts keeps a truly broken setup from looping forever. A missing `StreetDatabase.exe` will fail every attempt and end in that exception.

`Port` stays a public readonly int. It is now assigned inside the constructor loop rather than in its initializer, which C# allows for readonly fields. The tests still read `aServer.Port` as before.

To drain the pipe, the obvious tool is `BeginOutputReadLine`. It cannot be mixed with the synchronous `ReadLine` already used on the same stream, though, and I still need that synchronous read to block until the server is listening.

So after the first line I start a background `System.Threading.Thread` that calls `ReadToEnd()` on the standard output. It returns when the process ends and the pipe closes. I write the namespace out in full rather than importing `System.Threading`, because `Find()` uses the bare name `Timer` for the Forms timer. An added import would make that name ambiguous with `System.Threading.Timer`. The thread is a background thread, so it can never keep the test host alive.

`Dispose` currently calls `server.Kill()` without a check. On a process that has already exited, `Kill` throws `InvalidOperationException`. During fixture teardown that would hide whatever actually went wrong. It now kills only if `HasExited` is false, then waits for exit. It joins the drain thread for up to 5 s, which normally ends at once when the pipe closes, and then disposes the `Process`. The comment there is reworded to match.

The timeout in `Find()` only applies when neither results nor a message box arrived. Every existing caller expects one or the other: the list test expects results, and the server-down test expects a message first and results after switching back. No current check loosens.

The summary comment on `Find()` and the comment on its wait loop both say what happens at the end, so both are updated to mention the exception. The 15000 ms bound itself stays as it is.

Finally, a test should cover the behaviour that draining protects: the shared server keeps answering over many searches. The new case runs `Find()` 25 times in a row. Each time it asserts that no message appeared and that the listed entries equal those from the first round.

That test does not claim to overflow the buffer on its own. How much the server writes per request is not something the test controls. It does pin down that repeated searches through one fixture keep getting the same complete answer. With the timeout in `Find()`, a server that stops partway will now show up as a timeout instead of an empty list.

@@ -17,25 +17,52 @@
     // The street-database stand-in, started once for the tests on a free loopback port.
     public class StreetDatabaseServer : IDisposable
     {
-        public readonly int Port = DatabasePanelTests.FreePort();
+        public readonly int Port;
         private readonly Process server;
+        // Reads the server's output after the first line, so the pipe never fills.
+        private readonly System.Threading.Thread drain;
 
         public StreetDatabaseServer()
         {
-            // Runs under mono from the test output folder, so StreetDatabase.exe and streets.json
-            // must be copied there.
-            server = Process.Start(new ProcessStartInfo("mono", "StreetDatabase.exe " + Port + " streets.json")
-                { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, so it is listening before any test
-            // runs. This needs RedirectStandardOutput.
-            server.StandardOutput.ReadLine(); // "listening on …"
+            // The port FreePort hands out can be taken again before the server binds it, so a
+            // server that quits instead of announcing itself is started again on another port.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = DatabasePanelTests.FreePort();
+                // Runs under mono from the test output folder, so StreetDatabase.exe and streets.json
+                // must be copied there.
+                server = Process.Start(new ProcessStartInfo("mono", "StreetDatabase.exe " + Port + " streets.json")
+                    { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocks until the server prints its first line, so it is listening before any test
+                // runs. This needs RedirectStandardOutput. The line is null if the server exits first.
+                string first = server.StandardOutput.ReadLine(); // "listening on …"
+                if (first != null && first.StartsWith("listening"))
+                    break;
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                int code = server.ExitCode;
+                server.Dispose();
+                if (attempt == 3)
+                    throw new InvalidOperationException("StreetDatabase.exe did not start on port " + Port
+                        + " (exit code " + code + "): " + (first ?? "no output"));
+            }
+            // Everything after the first line is read off here; left unread, the pipe fills and
+            // the server blocks on its next write, so later searches get no answer.
+            drain = new System.Threading.Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true };
+            drain.Start();
         }
 
         public void Dispose()
         {
-            // Waits for exit so the process is gone before the run ends.
-            server.Kill();
+            // Waits for exit so the process is gone before the run ends. A server that already
+            // exited is not killed again, as Kill would throw and hide the real failure.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
+            // The drain ends at the end of the stream once the process is gone.
+            drain.Join(5000);
+            server.Dispose();
         }
     }
 
@@ -89,7 +116,8 @@
 
         private ListBoxControl Streets => (ListBoxControl)panel.Controls.Find("lstStreets", true)[0];
 
-        // Presses Find and pumps the UI until the answer is shown; returns the text of any message box on the way.
+        // Presses Find and pumps the UI until the answer is shown; returns the text of any message box on the way,
+        // and throws if neither results nor a message arrive in time.
         private string Find()
         {
             string message = null;
@@ -111,10 +139,13 @@
             closer.Start();
             ((SimpleButton)panel.Controls.Find("cmdFindStreets", true)[0]).PerformClick();
             Stopwatch watch = Stopwatch.StartNew();
-            // Ends on results, on a message, or after 15 s.
+            // Ends on results, on a message, or after 15 s, which counts as a failure.
             while (Streets.Items.Count == 0 && message == null && watch.ElapsedMilliseconds < 15000)
                 Application.DoEvents();
             closer.Dispose();
+            // A stalled or dead server must not pass as "no message".
+            if (Streets.Items.Count == 0 && message == null)
+                throw new TimeoutException("No answer from the street database within 15 s");
             return message;
         }
 
@@ -150,5 +181,21 @@
             Assert.Null(Find());
             Assert.NotEmpty(Streets.Items);
         }
+
+        [Fact]
+        public void RepeatedSearchesKeepGettingTheSameAnswer()
+        {
+            // Every search goes to the shared stand-in; a server blocked on its own output would
+            // stop answering part way and Find would run out of time.
+            string[] first = null;
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.Null(Find());
+                string[] shown = Streets.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                if (first == null)
+                    first = shown;
+                Assert.Equal(first, shown);
+            }
+        }
     }
 }
